When a drive letter is taken over by a different type of drive, the drive table keeps the old label. A fixed disk that appears as E: after a USB stick was there is still shown as "USB1", and the stale entry also skews the numbers of drives added later. A letter that now belongs to another drive type should get a label fitting that type on the next refresh. No newly assigned label may duplicate one that another drive in the table holds. Drives whose type stays the same, or cannot be determined for the moment, must keep their label.

UpdateDrive looks up the key for the drive and, if drives.ContainsKey(driveName) is true, assigns only SystemDriveInfo and IsAvailable. UserName is written in one place, the branch that creates a DriveStatusInfo. A label therefore describes whatever drive was first seen under that letter, and nothing in the update branch asks whether the drive behind the letter is still the same type.

The comment above the branch explains the intent: a label should stay the same across refreshes. That is sensible for a USB stick that is removed and plugged in again. It goes wrong when the letter is reused, because drive letters are handed out again, and the entry for a drive that has gone stays in the table. A user then reads "USB" on a fixed disk or on a mapped network drive.

Take C: recorded as a fixed drive with the label "HD" and E: recorded as a removable drive with the label "USB1". The stick is pulled and a fixed disk appears as E:. Under the present lines, ContainsKey("E:") is true, SystemDriveInfo points at the new disk, and UserName is still "USB1". Under the new lines, the entry's AddedDriveType is Removable while the drive reports Fixed, so E: gets a fresh entry. If E: is not the system drive, one fixed entry is counted, the number is 2, and the label becomes "HD2".

The stale entry has a second effect. CountDrivesOfType counts entries by AddedDriveType, so the old E: entry still counts as removable after the fixed disk has arrived. A stick that then appears as F: is labelled "USB2" today, although no other removable drive is recorded under a letter it still owns. Once the entry for E: is replaced, the removable count is 0 and F: becomes "USB1".

I replace the whole entry instead of assigning a new UserName to the existing one. AddedDriveType is not set in the object initializer, so the DriveStatusInfo constructor probably fills it from the DriveInfo, and I don't want to assume that it can be set from here. Changing only UserName would leave AddedDriveType at the old value, so the count would stay wrong and the entry would look changed again on every refresh. A new DriveStatusInfo keeps the label and the recorded type together.

Comparing the entry's SystemDriveInfo.DriveType with the new drive's DriveType looks like an obvious alternative, but it doesn't work. DriveInfo asks the system for the type each time the property is read, so the old DriveInfo for E: reports the type of whatever is at E: now. AddedDriveType is the only value here that looks like a record from the time the entry was created. That it really is a stored value still has to be checked in DriveStatusInfo.

Replacing entries breaks an assumption in the numbering. Today the suffix is the count of matching entries plus one, which never repeats within a type as long as an entry never leaves that type. Now suppose E: is "USB1" and F: is "USB2", and E: becomes a fixed disk. The removable count drops to 1, so a stick at G: would get the number 2 and share "USB2" with F:.

For that reason, CreateNumberedName starts from the same count plus one and then steps upward while another entry already holds the candidate label. In the example, "USB2" is taken by F:, so G: becomes "USB3". I keep the count as the starting point instead of searching for the lowest free number from 1. With a search from 1, a second fixed drive next to a plain "HD" would become "HD1", whereas the comment in CreateUserName promises "HD2". Starting from the count keeps that result.

The check also closes a gap that doesn't depend on replaced letters. The count is kept per DriveType, but the visible label comes from GetDriveTypeNamePart. That method probably returns one shared part for the types that have no part of their own, in which case the first drive of each such type would get the same part with the number 1 today. Comparing the finished label across all entries prevents this, whichever types share a part.

IsUserNameTaken skips the entry stored under the drive's own key. Without that, an entry about to be replaced could block its own label, for instance when the old and the new type share a name part, and the number would rise for no reason. The loop always ends, because the dictionary is finite and each step tries a different number.

Not every difference in type should count as a change. DriveType.Unknown and DriveType.NoRootDirectory say that the type couldn't be determined, not that another device has arrived. If E: is "USB1" and one refresh happens to read NoRootDirectory, relabelling would make the label flicker, so IsDriveTypeChanged returns false for both values. The opposite direction does count: a drive first recorded as Unknown gets a proper label once it reports Removable.

For callers, the visible difference is the label, plus the identity of the entry object when a letter changes type. Someone who still holds a DriveStatusInfo from an earlier GetAvailableDrives call keeps the old object. Refresh clears every availability flag before it reads the drives, and the replaced object is never updated again, so it stays unavailable. I think that is right, because the drive it describes is no longer there, and the summary on GetAvailableDrives should say so. Whether any code saves labels between runs still has to be checked, because labels that are wrong or duplicated today come out differently, and so can the numbers of drives added later.

Failures keep their present shape. The new entry is stored only after its initializer has finished, so if IsDriveAvailable throws, the catch block takes over and the old entry remains in the table, marked unavailable. The next refresh sees the type difference again and retries. The existing trace messages for updated and added drives keep their wording, and a replaced entry gets its own message with the old and the new label, so that a changed label can be explained from the trace.

Tests should pin down four cases, probably through some way of supplying drives, because DriveInfo reads the real machine. A letter that goes from Removable to Fixed gets an "HD" label, and the next removable drive is numbered without it. With "USB1" and "USB2" recorded and the first letter changing type, a further stick becomes "USB3". A drive that returns with the same type keeps both its label and its entry object, and a reading of Unknown or NoRootDirectory leaves the label alone.

@@ -3,8 +3,9 @@
  * path, with a short label and an availability flag per drive. Initialize must run first: it fixes
  * the C: drive and a system drive, which later drive labelling and availability checks compare
  * against. Refresh then clears every availability flag and re-reads each present drive through
- * UpdateDrive, adding new entries and updating existing ones. Lookups by file name and the list of
- * available drives read the same dictionary, and every public access takes the same lock.
+ * UpdateDrive, adding new entries, updating existing ones and replacing an entry whose drive letter
+ * now belongs to another type of drive. Lookups by file name and the list of available drives read
+ * the same dictionary, and every public access takes the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Entries for drives that are gone stay in the table with IsAvailable false, because
-        /// entries are never removed.
+        /// Entries for drives that are gone stay in the table with IsAvailable false and keep their
+        /// UserName. An entry is replaced only when a refresh finds another drive type behind its
+        /// drive letter.
         /// </summary>
         public void Refresh()
         {
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Returns a new list built under the lock, so callers can iterate it while a later Refresh
-        /// changes the table.
+        /// changes the table. If that Refresh replaces an entry, the object in the earlier list keeps
+        /// its old UserName and stays unavailable.
         /// </summary>
         public List<DriveStatusInfo> GetAvailableDrives()
         {
@@ -147,24 +150,37 @@
 
                 var driveName = GetDriveKey(drive.Name);
 
-                // An existing entry keeps its UserName, so a drive's label stays the same across
-                // refreshes and only its DriveInfo and availability change.
-                if (drives.ContainsKey(driveName))
-                {
-                    drives[driveName].SystemDriveInfo = drive;
-                    drives[driveName].IsAvailable = IsDriveAvailable(drive);
+                DriveStatusInfo known;
+                var isKnown = drives.TryGetValue(driveName, out known);
+
+                // An existing entry keeps its UserName while the drive type stays the same, so a
+                // drive's label is stable across refreshes and only its DriveInfo and availability
+                // change.
+                if (isKnown && !IsDriveTypeChanged(known, drive))
+                {
+                    known.SystemDriveInfo = drive;
+                    known.IsAvailable = IsDriveAvailable(drive);
 
                     trace.TraceEvent(TraceEventType.Information, 0, "UpdateDrive updated {0} {1} {2}",
-                        drives[driveName].SystemDriveInfo.Name,
-                        drives[driveName].UserName,
-                        drives[driveName].IsAvailable);
+                        known.SystemDriveInfo.Name,
+                        known.UserName,
+                        known.IsAvailable);
                 }
                 else
                 {
-                    var dui = new DriveStatusInfo(drive) { UserName = CreateUserName(drive), IsAvailable = IsDriveAvailable(drive) };
+                    // A letter that changed its drive type gets a fresh entry like a new letter does,
+                    // so that UserName and AddedDriveType both describe the present drive.
+                    var dui = new DriveStatusInfo(drive) { UserName = CreateUserName(drive, driveName), IsAvailable = IsDriveAvailable(drive) };
                     drives[driveName] = dui;
 
-                    trace.TraceEvent(TraceEventType.Information, 0, "UpdateDrive added {0} {1}", dui.SystemDriveInfo.Name, dui.UserName);
+                    if (isKnown)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0, "UpdateDrive replaced {0} {1} with {2}", dui.SystemDriveInfo.Name, known.UserName, dui.UserName);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0, "UpdateDrive added {0} {1}", dui.SystemDriveInfo.Name, dui.UserName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -195,14 +211,12 @@
         }
 
         /// <summary>
-        /// The number suffix is one more than the count of existing entries whose AddedDriveType
-        /// matches; with two such removable entries already recorded, the next removable drive
-        /// becomes "USB3".
-        /// </summary>
-        private string CreateUserName(DriveInfo drive)
-        {
-            var driveSequenceNumber = CountDrivesOfType(drive.DriveType) + 1;
-
+        /// "SYS" and plain "HD" go to one drive each. Any other drive gets the name part of its type
+        /// plus a number; with "USB1" and "USB2" already recorded, the next removable drive becomes
+        /// "USB3". driveName is the key under which the drive is going to be stored.
+        /// </summary>
+        private string CreateUserName(DriveInfo drive, string driveName)
+        {
             // When CloseForm is false, driveSys is driveC, so C: gets plain "HD" and a second
             // fixed drive gets "HD" plus its count, e.g. "HD2" if C: was recorded as fixed.
             if (drive.DriveType == DriveType.Fixed)
@@ -217,10 +231,49 @@
                 }
                 else
                 {
-                    return DiskNamePartFixed + driveSequenceNumber;
-                }
-            }
-            return GetDriveTypeNamePart(drive.DriveType) + driveSequenceNumber;
+                    return CreateNumberedName(DiskNamePartFixed, drive.DriveType, driveName);
+                }
+            }
+            return CreateNumberedName(GetDriveTypeNamePart(drive.DriveType), drive.DriveType, driveName);
+        }
+
+        /// <summary>
+        /// Starts at one more than the count of entries whose AddedDriveType matches and steps past
+        /// labels that are in use. The count alone can repeat a number, because a replaced entry
+        /// no longer counts for its old type and because several types can share a name part.
+        /// </summary>
+        private string CreateNumberedName(string namePart, DriveType driveType, string driveName)
+        {
+            var driveSequenceNumber = CountDrivesOfType(driveType) + 1;
+            while (IsUserNameTaken(namePart + driveSequenceNumber, driveName))
+            {
+                driveSequenceNumber++;
+            }
+
+            return namePart + driveSequenceNumber;
+        }
+
+        /// <summary>
+        /// The entry stored under driveName itself is ignored, since it is about to be replaced.
+        /// </summary>
+        private bool IsUserNameTaken(string userName, string driveName)
+        {
+            return drives.Any(x => x.Key != driveName && x.Value.UserName == userName);
+        }
+
+        /// <summary>
+        /// Unknown and NoRootDirectory mean that the type could not be determined, so they do not
+        /// count as a change and the entry keeps its label.
+        /// </summary>
+        private bool IsDriveTypeChanged(DriveStatusInfo known, DriveInfo drive)
+        {
+            var driveType = drive.DriveType;
+            if (driveType == DriveType.Unknown || driveType == DriveType.NoRootDirectory)
+            {
+                return false;
+            }
+
+            return driveType != known.AddedDriveType;
         }
 
         private int CountDrivesOfType(DriveType driveType)
